Creating an archive over an existing file deletes that file before anything new is written. If the creation then fails, the user loses the old archive. This can happen with an unreadable source file, a 7-Zip error, an ISO build error, or a format name Create does not know. The output path may also be left holding a truncated archive that looks valid. Each create should leave the output path holding either the complete new archive or exactly what was there before. A failed attempt should leave no stray file behind.

Today Create does three things before it writes anything. It materializes the flattened entry list from Sources. It makes sure the output folder exists. If a file is already at outputPath, it deletes it. The comment gives the reason: 7-Zip's "a" command would otherwise add to the old archive instead of replacing it. Then the switch writes the chosen format straight to outputPath. The ZIP branch wraps File.Create(outputPath) in a ZipOutputStream, the TAR branches open File.Create(outputPath), the ISO branch calls builder.Build(outputPath), and the UPG branch passes Path.GetFullPath(outputPath) to 7-Zip.

This order is destructive in every failure case. The delete happens before the switch, so even the default branch destroys the old file. That branch only throws NotSupportedException for a format it does not know. So Create(sources, "backup.zip", "RAR") removes an existing backup.zip and then reports that RAR cannot be written. Nothing was gained and the user's file is gone.

The partial-write cases are worse. Take a source folder in which one file is locked by another process, and a call to Create([@"C:\Data\Docs"], @"C:\Out\docs.zip", "ZIP") while docs.zip already exists. The old docs.zip is deleted and a new one is created. Entries are written until File.OpenRead hits the locked file and throws. The exception then leaves the using block around the ZipOutputStream. Disposing that stream most likely finishes the archive and writes a central directory for the entries so far. The output path ends up holding a well-formed ZIP that is missing files, and nothing in the file tells the user so. The TAR writers behave much the same, because disposing TarWriter and GZipStream closes the stream cleanly. A 7-Zip failure or a CDBuilder exception can likewise leave a half-written file where the old archive used to be.

What I want is the usual write-then-replace discipline. Each format writes to a temporary file in the same folder as the output. Only after the format-specific code returns normally does the temporary file move over outputPath, replacing whatever is there. If anything throws, the temporary file is deleted and the exception goes on unchanged. The old archive is never touched. This keeps Create's results and exceptions the same on success and on failure. Only what is left on disk afterwards changes.

The temporary file sits next to the output rather than in the system temp folder so that the final File.Move stays on one volume. That makes it a rename, not a copy. It also means the output folder must exist before the temporary name is used, and the existing Directory.CreateDirectory call already covers that. I compute the full output path once, take its folder, and build the temporary name from the output's file name plus a random hex suffix from RandomNumberGenerator, which the file already uses, plus ".tmp". Four random bytes give eight hex characters, so the name is fresh for each call and cannot be a leftover from an earlier run.

The fresh name also covers the 7-Zip concern that justified the delete. 7-Zip's "a" command adds to an existing archive. A temporary name that did not exist a moment ago always starts an empty archive, so the explicit delete is no longer needed. I rewrite that comment rather than leave it describing a step that no longer happens. The ".tmp" extension matters for the same tool. 7-Zip appends its own extension to an archive name that has none. A name ending in ".tmp" keeps the path 7-Zip writes to exactly the one the move expects. The "-t7z" switch already fixes the container type, so the extension does not affect the format.

For structure, the code itself suggests two options. I could wrap the whole switch in try/catch inside Create. That re-indents every format branch and makes the real change hard to read. Instead I split the method. The public Create keeps its exact signature and defaults, so every existing call keeps compiling and behaving the same. That includes the plain calls, the ZIP calls with password and encryption mode, and the call from CreateEmailProtectedAsync through Task.Run. Create keeps the preparation and the replace-or-clean-up logic, and it hands the switch to a new private Write method. Write takes the materialized entries, the original sources for 7-Zip, the temporary target, the final outputPath, and the remaining options. The switch keeps its indentation, and each branch changes only where it opens its output.

Inside Write, outputPath stays a parameter on purpose. The switch derives names from it, and those names must describe the final archive, not the temporary one. The ISO volume label is built from the output's file name, and the ZIP access page quotes the archive's file name. If those came from the temporary path, the label would carry the random suffix and the access page would name a file that never exists for the user. Only the four places that choose where bytes go switch to target. Those are the ZipOutputStream's File.Create, the TAR File.Create, builder.Build, and the archive argument to 7-Zip.

Several edge cases shape the catch block. If the format is unknown, the default branch throws before anything is created. The catch sees no temporary file and simply rethrows, and the old output is untouched. If the move itself fails, for example because the existing output is locked by another program, the temporary file still exists. The catch removes it, and the caller gets the move's exception much as it would have got the delete's exception before. Only the timing differs: the failure now comes after the archive is built. I make the cleanup swallow an IOException from its own delete, so a stubborn temporary file cannot hide the real reason Create failed.

Entries are still listed before the temporary file exists, so the temporary archive can never be collected as one of its own entries by Sources. The UPG branch already lets 7-Zip walk the folders itself, and that is the same whether 7-Zip writes to the final name or the temporary one. One behaviour shifts slightly. Today, an output that sits inside a source folder and already exists is deleted after the entry list is built, so its later File.OpenRead fails. After the change, the old archive is still there and would be included. That is a misuse either way, and the dialog's default output path sits beside the sources, not inside them.

CreateEmailProtectedAsync benefits without any change of its own. It registers the secret first and then runs Create with the returned request URL. Its comment's promise that a failed registration writes no file still holds. In addition, a failure during writing now leaves any earlier archive at that path intact, instead of a truncated encrypted ZIP whose metadata points at a registration.

Two examples show the difference. With docs.zip present and a locked source file, the present code leaves docs.zip holding only the entries written before the lock was hit. The new code writes into docs.zip followed by eight hex characters and ".tmp", deletes that file when the exception arrives, and leaves docs.zip byte for byte as it was. With docs.zip present and format "RAR", the present code deletes docs.zip and throws NotSupportedException. The new code throws the same exception with the same message and deletes nothing.

I also amend the header comment so it states that every format is written to a temporary file beside the output. The summary on Create gains a sentence saying that an existing output is replaced only by a complete archive. A test should pin down three things. First, create an archive, then call Create again on the same path with an unsupported format name, and assert both that the exception is NotSupportedException and that the file's bytes are unchanged. Second, repeat with a valid format whose source path does not exist, and assert that the output folder contains no file ending in ".tmp" afterwards. Third, assert that a successful second Create over an existing archive replaces it, so that List shows the new entries and not the old ones.

@@ -3,8 +3,10 @@
  * tag, and Walk turns each format's entries into a common Entry plus a deferred opener for its
  * data. List turns those entries into display rows and ExtractAll writes them to disk. Create
  * writes ZIP, JAR, UUPG, TAR, TAR.GZ and ISO from the flattened list produced by Sources, and
- * hands UPG to an external 7-Zip process. Protected ZIPs carry the access metadata as JSON in the
- * archive comment beside an unencrypted HTML page; CreateEmailProtectedAsync registers a random
+ * hands UPG to an external 7-Zip process. Every format is first written to a temporary file beside
+ * the output, which replaces the output only once the archive is complete. Protected ZIPs carry
+ * the access metadata as JSON in the archive comment beside an unencrypted HTML page;
+ * CreateEmailProtectedAsync registers a random
  * secret before writing the ZIP encrypted with it.
  */
 using System.Diagnostics;
@@ -201,6 +203,8 @@
     /// <summary>
     /// Creates an archive of the given files and whole folders. A password applies to ZIP and JAR;
     /// metadata puts the access JSON in the ZIP comment and a plain access page beside the payload.
+    /// An existing output file is replaced only by a complete archive; when creation fails it stays
+    /// as it was and no partial file is left behind.
     /// </summary>
     public static void Create(IReadOnlyList<string> sources, string outputPath, string format, string? password = null,
         ArchiveEncryptionMode encryption = ArchiveEncryptionMode.Aes256, ArchiveAccessMetadata? metadata = null)
@@ -208,16 +212,47 @@
         // Sources is lazy and reads the disk each time it is enumerated, so it is materialized
         // once here.
         var entries = Sources(sources).ToList();
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
-        // An existing file is removed first; 7-Zip's "a" command would otherwise add to the old
-        // archive.
-        if (File.Exists(outputPath)) File.Delete(outputPath);
+        var fullOutput = Path.GetFullPath(outputPath);
+        var directory = Path.GetDirectoryName(fullOutput)!;
+        Directory.CreateDirectory(directory);
+        // The archive is built under a fresh random name in the same folder, so the final move is
+        // a rename on one volume and 7-Zip's "a" command never adds to an old archive. The ".tmp"
+        // extension keeps 7-Zip from appending an extension of its own.
+        var temporary = Path.Combine(directory,
+            Path.GetFileName(fullOutput) + "." + Convert.ToHexString(RandomNumberGenerator.GetBytes(4)) + ".tmp");
+        try
+        {
+            Write(entries, sources, temporary, outputPath, format, password, encryption, metadata);
+            File.Move(temporary, fullOutput, true);
+        }
+        catch
+        {
+            // Whatever was written so far is discarded; the old output, if any, is untouched. A
+            // failing cleanup must not hide the original exception.
+            try
+            {
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the archive to target. outputPath is the final name, which names derived from the
+    /// archive, such as the access page title and the ISO volume label, are taken from.
+    /// </summary>
+    private static void Write(List<(string? File, string Name)> entries, IReadOnlyList<string> sources, string target,
+        string outputPath, string format, string? password, ArchiveEncryptionMode encryption, ArchiveAccessMetadata? metadata)
+    {
         switch (format)
         {
             case "ZIP":
             case "JAR":
             case "UUPG":
-                using (var zip = new ZipOutputStream(File.Create(outputPath)))
+                using (var zip = new ZipOutputStream(File.Create(target)))
                 {
                     // Level 9 is the strongest Deflate setting.
                     zip.SetLevel(9);
@@ -250,7 +285,7 @@
                 break;
             case "TAR":
             case "TAR.GZ":
-                using (var file = File.Create(outputPath))
+                using (var file = File.Create(target))
                 using (var data = format == "TAR" ? (Stream)file : new GZipStream(file, CompressionLevel.SmallestSize))
                 using (var tar = new TarWriter(data, TarEntryFormat.Pax))
                 {
@@ -275,14 +310,14 @@
                     if (file is null) builder.AddDirectory(name);
                     else builder.AddFile(name, file);
                 }
-                builder.Build(outputPath);
+                builder.Build(target);
                 break;
             case "UPG":
                 // The original sources are passed so that 7-Zip walks folders itself, and password
                 // and metadata play no part. "--" ends the switches, so a path starting with '-'
                 // is read as a file.
                 RunSevenZip(["a", "-t7z", "-m0=LZMA2", "-md=64m", "-mfb=273", "-ms=on", "-mhc=on", "-mqs=on", "--",
-                    Path.GetFullPath(outputPath), .. sources.Select(Path.GetFullPath)]);
+                    Path.GetFullPath(target), .. sources.Select(Path.GetFullPath)]);
                 break;
             default:
                 throw new NotSupportedException("This archive format is not supported: " + format);
